A Log_Print keeps six separate Edit booleans. There is no cheap way to ask whether a record has any pending change at all, or to reset every flag at once. Code that saves many print-log rows has to test six flags per record before it can tell that nothing needs writing, and resetting after a load or save takes six separate stores. I want the record to answer "anything pending?" with a single check and to drop all pending marks in a single step. That lets bulk save paths skip the database for untouched rows. Each named flag must still read, assign and serialize exactly as it does today.

Today every value property on Log_Print has its own public bool beside it: EditId, EditPrintBy, EditPrintDate, EditPrinterName, EditRemark and EditVINNo. Each is a plain field marked XmlIgnore and NonSerialized. Each value setter stores the value and then sets its flag to true. The command class uses these flags from outside. After loading a row it assigns false to them one by one. When it builds statements it probably tests them one by one, as in the `if (Log_Print.EditPrintDate)` check.

That is fine for a single record. Print logging, though, is the sort of thing that runs for every label or every vehicle, and maintenance code often loads a batch, touches a few rows and saves them all.

To decide whether a row needs a round trip at all, a caller has to OR six fields together. Nothing in the class offers that answer. It is easy to forget one flag when someone adds a column later. Clearing is the same story: six assignments wherever a record is reset.

The pending state is really one small set of bits, so I want to store it as one. I add a private int, _Edits, with one bit per column: Id is 1, PrintBy 2, PrintDate 4, PrinterName 8, Remark 16 and VINNo 32. Each bit gets a private constant. With that in place, "does this record have anything pending" becomes a single comparison of _Edits against zero, and "forget all pending edits" becomes a single store of zero. I expose these as a read-only HasEdits property and a ClearEdits method. That lets the command, or any loop that saves many rows, skip a record before it starts building SQL or opening a command.

Compatibility is the main constraint. The command assigns `Log_Print.EditId = false;` and `Log_Print.EditId = true;` and reads `if (Log_Print.EditPrintDate)`. The six names therefore have to remain assignable and readable bools. Turning each public field into a public bool property with the same name keeps all of that source working unchanged.

The getter masks out its bit. The setter sets the bit for true and clears only that bit for false, so clearing one flag never disturbs the others. The value setters keep calling `this.EditId = true;` and friends as before. Those calls now go through the property, which is a trivial inlineable accessor, so the per-assignment cost stays negligible.

I considered a narrower fix suggested by the setters themselves: skip raising the flag when the new value equals the old one, so fewer columns look dirty. The class comment says explicitly that any assignment raises the flag, "even of null or an unchanged value". Insert logic probably relies on that. A fresh record whose PrintDate is assigned DateTime.MinValue, or whose Remark is assigned null, must still count as edited, or the insert would probably leave the column out. So I leave the setter semantics exactly as documented and only change how the flags are stored and summarised.

Serialization needs care. NonSerialized may only be applied to fields, so it cannot stay on the new properties. I move it to the _Edits field instead. If the type is ever binary-serialized, the pending state is still dropped exactly as the six NonSerialized fields were dropped before.

For XML, XmlSerializer would otherwise pick up any public read/write property. Each Edit property therefore keeps its XmlIgnore attribute, and the XML shape stays the six value properties only. HasEdits has no setter and would be skipped anyway, but I mark it XmlIgnore as well so the intent is explicit. _Edits is private and is never touched by XmlSerializer.

The doc comments stay accurate. The one on _Id says each flag starts false and becomes true on any assignment through its property; a new instance has _Edits at zero, so every flag reads false, and every setter still sets its bit. The PrintDate comment says an unset PrintDate reads DateTime.MinValue while its flag is still false, and that is unchanged too.

Here is an example. A new Log_Print() currently has six false fields. Under the new storage it has _Edits equal to 0, so every Edit property reads false and HasEdits is false. Setting VINNo to "MR7DW52B028344020" now makes _Edits 32; EditVINNo reads true, the other five read false, and HasEdits is true. Before, the only observable effect was EditVINNo becoming true, and that is still what each individual flag shows.

Now take the object initializer that assigns Id, VINNo, PrinterName, PrintBy, PrintDate and Remark. It leaves _Edits at 63, and all six flags read true as before. If the command then assigns EditPrintDate = false, _Edits becomes 59. EditPrintDate reads false while the other five stay true, which matches what assigning one field used to do. A later ClearEdits sets _Edits to 0 and every flag reads false, the same end state as six false assignments.

For edge cases, assigning true to a flag that is already true, or false to one already false, leaves _Edits unchanged, just as rewriting a bool field did. The bit constants are distinct powers of two within an int, so no two flags can alias.

Nothing outside this class has to change for it to keep compiling and behaving as now. Adopting the fast paths in the command is a follow-up: early return from Update when nothing is pending, and one reset after Load. I keep that out of this change.

A test should pin down several things. A fresh record reports no pending edits. Assigning any single value property, including null or DateTime.MinValue, raises exactly that flag and makes the record report pending edits. Assigning false to one flag clears only that flag. Clearing all edits makes every one of the six flags false. XML serialization of a populated record still emits only the value elements and no Edit entries. The existing round-trip test that inserts a fully populated record should still pass unchanged.

@@ -16,19 +16,64 @@
 		[NonSerialized]
 		public Log_Print_Command ExecCommand;
 
+		private const int EditIdFlag = 1;
+		private const int EditPrintByFlag = 2;
+		private const int EditPrintDateFlag = 4;
+		private const int EditPrinterNameFlag = 8;
+		private const int EditRemarkFlag = 16;
+		private const int EditVINNoFlag = 32;
+
+		/// <summary>
+		/// One bit per Edit flag, so the whole set can be tested or cleared in a single step.
+		/// </summary>
+		[NonSerialized]
+		private int _Edits;
+
+		[XmlIgnore]
+		public bool HasEdits
+		{
+			get
+			{
+				return this._Edits != 0;
+			}
+		}
+
+		public void ClearEdits()
+		{
+			this._Edits = 0;
+		}
+
 		/// <summary>
 		/// Each flag starts false and becomes true on any assignment through the matching property,
 		/// even of null or an unchanged value.
 		/// </summary>
 		private string _Id;
 		[XmlIgnore]
-		[NonSerialized]
-		public bool EditId;
+		public bool EditId
+		{
+			get
+			{
+				return (this._Edits & EditIdFlag) != 0;
+			}
+			set
+			{
+				this._Edits = value ? (this._Edits | EditIdFlag) : (this._Edits & ~EditIdFlag);
+			}
+		}
 
 		private string _PrintBy;
 		[XmlIgnore]
-		[NonSerialized]
-		public bool EditPrintBy;
+		public bool EditPrintBy
+		{
+			get
+			{
+				return (this._Edits & EditPrintByFlag) != 0;
+			}
+			set
+			{
+				this._Edits = value ? (this._Edits | EditPrintByFlag) : (this._Edits & ~EditPrintByFlag);
+			}
+		}
 
 		/// <summary>
 		/// DateTime, so an unset PrintDate reads as DateTime.MinValue while its flag is still
@@ -36,23 +81,59 @@
 		/// </summary>
 		private DateTime _PrintDate;
 		[XmlIgnore]
-		[NonSerialized]
-		public bool EditPrintDate;
+		public bool EditPrintDate
+		{
+			get
+			{
+				return (this._Edits & EditPrintDateFlag) != 0;
+			}
+			set
+			{
+				this._Edits = value ? (this._Edits | EditPrintDateFlag) : (this._Edits & ~EditPrintDateFlag);
+			}
+		}
 
 		private string _PrinterName;
 		[XmlIgnore]
-		[NonSerialized]
-		public bool EditPrinterName;
+		public bool EditPrinterName
+		{
+			get
+			{
+				return (this._Edits & EditPrinterNameFlag) != 0;
+			}
+			set
+			{
+				this._Edits = value ? (this._Edits | EditPrinterNameFlag) : (this._Edits & ~EditPrinterNameFlag);
+			}
+		}
 
 		private string _Remark;
 		[XmlIgnore]
-		[NonSerialized]
-		public bool EditRemark;
+		public bool EditRemark
+		{
+			get
+			{
+				return (this._Edits & EditRemarkFlag) != 0;
+			}
+			set
+			{
+				this._Edits = value ? (this._Edits | EditRemarkFlag) : (this._Edits & ~EditRemarkFlag);
+			}
+		}
 
 		private string _VINNo;
 		[XmlIgnore]
-		[NonSerialized]
-		public bool EditVINNo;
+		public bool EditVINNo
+		{
+			get
+			{
+				return (this._Edits & EditVINNoFlag) != 0;
+			}
+			set
+			{
+				this._Edits = value ? (this._Edits | EditVINNoFlag) : (this._Edits & ~EditVINNoFlag);
+			}
+		}
 
 		public string Id
 		{
